Get, Update and Delete from Dapper.Contrib cannot be used with the te_fis_adres model today. The class names its table, but nothing says which column identifies a row, so those helpers throw before any SQL reaches the database. The header comment nevertheless presents all four helpers as usable.

Make it possible to fetch, update and delete a single address row by its arefno through those helpers. Insert must keep sending the same columns as now, including arefno, and plain Dapper queries must behave as before. The comments should state what identifies a row and what happens when arefno is null.

The class carries a Table attribute, and the header comment says that Dapper.Contrib's Insert, Update, Get and Delete helpers find the table through it. That is only half of what three of those helpers need. Get, Update and Delete also build a where clause, and for that they look for a property marked Key or ExplicitKey, falling back on one literally named id. Here arefno and arefno_b are both bare int? properties, so the lookup finds nothing and the helper throws.

Two inputs make this concrete. Calling Get for this type with 15 throws a DataException today, because there is no key property to compare 15 against. Calling Update with an object whose arefno is 15 throws an ArgumentException for the same reason. Once arefno is marked as the key, the first selects from te_fis_adres where arefno equals 15, and the second updates the other columns of that row and returns true if the row exists. Delete follows the same pattern as Update.

The real choice is between Key and ExplicitKey. Key tells Dapper.Contrib that the database generates the value, so Insert would leave arefno out of its column list and write the generated number back to the object. Today Insert sends arefno like any other property, and any caller that assigns the number itself depends on that. ExplicitKey gives Get, Update and Delete what they need while Insert keeps sending arefno. Nothing in the class says that the column is generated, so I take the option that leaves the one working helper alone. If the column turns out to be an identity, moving to Key is a separate decision with its own effect on inserts.

I mark only arefno, not arefno_b. Get insists on exactly one key property, so marking both would leave Get throwing, only with a different message. It would also make Update match on arefno_b instead of writing it, so that value could never be changed through the helper. That arefno identifies a row on its own is my inference from its name and its place as the first property, and it is probably right. It still has to be checked against the table definition, because if arefno repeats, Update and Delete would touch every row that shares the number.

The property stays int?, since changing it to int would break code that assigns or tests null and would turn an absent value into 0. That leaves the case of a null arefno reaching Update or Delete. The where clause then compares the column with NULL, which matches nothing under normal SQL rules, so no row changes and the helper returns false. That is a safe result, but a quiet one, so I state it beside the property rather than leave callers to find out.

The header comment has to move with the attribute. It should say where Update, Get and Delete take the key from, and its remark that plain Dapper ignores the Table attribute should now cover both attributes. Plain queries still fill properties by matching column names, so their results do not change. No new import is needed, because ExplicitKey lives in Dapper.Contrib.Extensions, which is already imported. Very old releases of the package lack that attribute, so the referenced version is worth a glance.

A test should pin down the round trip against a scratch table: insert an object with arefno 15, read it back with Get, change tanim, call Update and expect true, then Delete and expect Get to return null. A second row with a different arefno should come through untouched, which proves that the where clause is there. Two more checks are worth having: that Insert stores the arefno the caller supplied, and that Update with a null arefno returns false and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the te_fis_adres table as a property bag with no behaviour. Dapper.Contrib's
- * Insert, Update, Get and Delete helpers find the table through the Table attribute. Plain Dapper
- * queries ignore that attribute and fill properties by matching column names. Every value-type
- * property is nullable, so a NULL column arrives as null rather than 0.
+ * Insert, Update, Get and Delete helpers find the table through the Table attribute. Update, Get
+ * and Delete also need to know which column identifies a row, and take that from the ExplicitKey
+ * attribute on arefno. Plain Dapper queries ignore both attributes and fill properties by matching
+ * column names. Every value-type property is nullable, so a NULL column arrives as null rather
+ * than 0.
  */
 using Dapper.Contrib.Extensions;
 
@@ -11,7 +13,20 @@
     [Table("te_fis_adres")]
     public class IFisAdresTe
     {
+        /// <summary>
+        /// Identifies the row for Dapper.Contrib's Get, Update and Delete. It is an ExplicitKey
+        /// rather than a Key, so Insert still sends the value held here and does not expect the
+        /// database to generate one.
+        /// </summary>
+        /// <remarks>
+        /// Update and Delete match no row and return false while this is null.
+        /// </remarks>
+        [ExplicitKey]
         public int? arefno { get; set; }
+        /// <summary>
+        /// Not part of the key: Insert and Update write it like any other column. Get accepts only
+        /// a single key property, so do not mark this one as well.
+        /// </summary>
         public int? arefno_b { get; set; }
         /// <summary>
         /// adres_siparis and adres_fatura are byte?, so each accepts only 0 to 255 or null, and a
